The battle test tool draws a fresh random seed for every battle. The statistics file lists the seed of each run, but there is no way to feed one back in, so an odd result can't be watched again, and two team setups can't be compared on the same luck. Please let a tester choose the seed in the inspector: a single battle uses it, and a batch counts upwards from it. The seed of the latest battle should also be readable there. An unusable seed should be refused with a message. Seeds stay random unless the tester asks otherwise.

The tool sets a seed in two places. GetBattleLog puts Random.Range(0, int.MaxValue) into the start state, and the loop in GenerateBattleStatistics overwrites that value with another random draw before each run. Neither place looks at anything the tester can set, so every battle is a one-off.

What makes this awkward is that the batch already reports the number that matters. Each row ends with "Seed: " followed by m_randomSeed, next to the winner and the round count. A tester who sees a surprising row therefore knows exactly which seed produced it, yet has no inspector field that accepts it. The column can be read but not used.

The same gap weakens comparisons. If I change one maid's level and run the batch again, the second batch uses entirely different seeds, so any difference in win rate mixes the effect of the level with the luck of the draw. Running both setups over an identical series of seeds removes much of that noise, and only a repeatable series can provide it.

I want two inspector fields: a switch, m_useFixedSeed, and a number, m_fixedSeed. I considered a single number where a negative value or zero means random. Zero is a seed that Random.Range can return, so it can't double as "off", and a negative marker would turn a typing mistake into a silently random battle. A separate switch keeps the two questions apart and lets me reject a bad number openly.

For a batch, using the same seed for every run would be pointless, because every row would probably come out the same. Counting upwards from the chosen seed is the simplest series that is repeatable and still varied. A list of seeds typed into the inspector would be more flexible, but filling it for a large batch is not practical. Seeding Unity's own generator and drawing from it would also repeat, but it would disturb global random state that other code may share.

Take m_fixedSeed at 500 with the switch on and m_battleTimes at 3. Under the present lines nothing can express this, and the three runs get three unrelated draws. With the new SelectSeed the runs get 500, 501 and 502. If the second row looks odd, the tester enters 501, sets m_battleTimes to 1, and the battle that gets played back starts from seed 501.

The upper end needs care. Random.Range with int arguments excludes its upper bound, so today's seeds run from 0 to 2147483646. I keep fixed seeds in that range. Starting at 2147483645 with three runs gives 2147483645, then 2147483646, and the third sum is 2147483647, which the remainder turns into 0. The sum is taken as a long, so it can't overflow into a negative number on the way.

A number outside the range should be refused, not bent into shape. The tool does clamp m_battleTimes, but a clamped seed would quietly run a different battle from the one asked for, which defeats the purpose. So CheckSeed fails for -1 or for 2147483647 when the switch is on, and StartBattle shows a message starting with "[ERR_SEED]" and returns before any battle is built. With the switch off, the number is ignored whatever it holds. Every seed drawn at random passes the check, so any value from the seed column can be entered.

Single battles have the opposite problem: they write no rows, so the seed is never shown to the tester in these lines. I add m_lastSeed, which StartBattle fills from the start state once the battle log is known to exist. An unknown battle ID makes GetBattleLog return null, and in that case m_lastSeed keeps its previous value instead of naming a battle that never ran. In a batch the loop updates it for every run, so at the end it holds the seed of the final row.

GetBattleLog asks SelectSeed for run 0, and the batch loop starts again at run 0 and overwrites that value. With a fixed seed both calls agree, so the first row carries exactly the number the tester entered. With random seeds the value from GetBattleLog is replaced before the first run of a batch, just as it is now, and the number of random draws stays the same.

Defaults matter because the tests load Prefabs/BattleTest2 and click StartBattle. A prefab saved before these fields exist probably takes their initial values, so the switch is off and the seed comes from the same Random.Range call with the same bounds. The new members don't alter the signature of StartBattle or GenerateBattleStatistics, so existing callers go on as before.

GenerateBattleStatistics is public, so something could call it without passing through StartBattle and its check. With the switch off that makes no difference. With it on, a negative m_fixedSeed would be used as it stands. I accept this because the tool's normal entry is StartBattle, and a message box inside the loop would be out of place.

One assumption has to be checked. A seed only reproduces a battle if the simulation draws all its randomness from m_randomSeed and if JFBattle leaves the shared start state untouched between runs. Otherwise a row from the middle of a batch could differ from the same seed played alone. The present batch already shares one start state across runs, so it probably relies on this too, but I would confirm it before trusting a replay.

A test should pin four things. With the switch on and the seed at 500, a batch of three writes seeds 500, 501 and 502, and a second batch gives identical rows. A single battle at 501 has the same winner and round count as the second row. A start at 2147483645 wraps to 0 on the third run. A seed of -1 brings up the message and leaves m_lastSeed alone, while the same -1 with the switch off still runs a battle.

@@ -3,8 +3,12 @@
  * battle and plays its replay or simulates many and writes a CSV summary. StartBattle drives the
  * flow. It validates the player team (and the enemy team for PVP) with CheckValidation, and
  * GetBattleLog builds the start state with every unit. JFBattle.Init and DoBattle then fill the
- * same BattleLog. For batch runs, GenerateBattleStatistics reuses one BattleLog and gives it a new
- * seed before each run, and SaveTextFile writes the collected rows.
+ * same BattleLog. For batch runs, GenerateBattleStatistics reuses one BattleLog and gives it the
+ * seed of the next run each time, and SaveTextFile writes the collected rows.
+ *
+ * Every seed comes from SelectSeed and is random by default. With m_useFixedSeed set, a single
+ * battle uses m_fixedSeed and a batch counts upwards from it. A row of the CSV can then be replayed
+ * by entering its seed with m_battleTimes at 1, and two team setups can be compared on equal seeds.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +26,27 @@
     public int m_battleTimes = 1;   // 战斗次数，将会生成战斗统计数据文件
 
     /// <summary>
+    /// Off: every battle draws a random seed. On: seeds start at m_fixedSeed, so the same setup
+    /// can be run again with the same seeds.
+    /// </summary>
+    public bool m_useFixedSeed = false;
+
+    /// <summary>
+    /// Seed of the single battle, or of the first run of a batch, where each later run uses the
+    /// next higher seed. Ignored while m_useFixedSeed is off.
+    /// </summary>
+    public int m_fixedSeed = 0;
+
+    /// <summary>
+    /// Written by the tool, not read by it: the seed of the latest battle. Copy it into
+    /// m_fixedSeed to run that battle again.
+    /// </summary>
+    public int m_lastSeed = 0;
+
+    // Exclusive upper bound of all seeds, random or fixed, so they lie in 0 to int.MaxValue - 1.
+    private const int SEED_LIMIT = int.MaxValue;
+
+    /// <summary>
     /// Array view of m_testMaids: the getter returns a fresh copy, and the setter refills the
     /// existing list in place rather than replacing the list object.
     /// </summary>
@@ -53,11 +78,22 @@
             return;
         }
 
+        // A bad fixed seed is refused instead of clamped, because a clamped seed would silently
+        // run another battle than the one asked for.
+        if (!CheckSeed(ref errorMsg))
+        {
+            Singleton<MenuMessageBox>.ins.Show("[ERR_SEED]" + errorMsg, string.Empty,
+                UIWidget.Pivot.Center, null, 0, E_ModalLayer.System);
+            return;
+        }
+
         BattleLog battleLog = GetBattleLog();
         if (battleLog == null)
         {
             return;
         }
+        // Set only once a battle really follows; a batch overwrites it in every run.
+        m_lastSeed = battleLog.m_init.m_randomSeed;
 
         // Clamping writes back to the field, so 0 becomes 1 and 50000 becomes 10000; any value
         // above 1 takes the statistics path instead of the replay.
@@ -76,6 +112,34 @@
         }
     }
 
+    /// <summary> 检查固定随机种子的合法性 </summary>
+    private bool CheckSeed(ref string errorMsg)
+    {
+        // The accepted range is the one random seeds are drawn from, so every seed found in the
+        // CSV passes. While m_useFixedSeed is off the number is not used and not checked.
+        if (m_useFixedSeed && (m_fixedSeed < 0 || m_fixedSeed >= SEED_LIMIT))
+        {
+            errorMsg = "Fixed seed has to be 0 ~ " + (SEED_LIMIT - 1) + ": " + m_fixedSeed; return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the seed for one run, where runIndex counts from 0. For example, a fixed seed of
+    /// 500 gives 500, 501 and 502 for the runs 0, 1 and 2.
+    /// </summary>
+    private int SelectSeed(int runIndex)
+    {
+        if (m_useFixedSeed)
+        {
+            // The sum is a long so that it cannot overflow, and a series that passes the highest
+            // seed goes on at 0.
+            return (int)(((long)m_fixedSeed + runIndex) % SEED_LIMIT);
+        }
+        // Random.Range with int arguments excludes the upper bound.
+        return Random.Range(0, SEED_LIMIT);
+    }
+
     /// <summary> 检查配置的合法性 </summary>
     private static bool CheckValidation(List<BattleTestMaid> maidList, ref string errorMsg)
     {
@@ -109,12 +173,12 @@
 
     private BattleLog GetBattleLog()
     {
-        // Random.Range with int arguments excludes the upper bound, so the seed lies in 0 to
-        // int.MaxValue - 1.
+        // Run 0 is the single battle. A batch starts again at run 0 and writes its own seed
+        // before every run, so this value is then replaced.
         var initInfo = new BattleInitInfo()
         {
             m_playerLv = 1,
-            m_randomSeed = Random.Range(0, int.MaxValue),
+            m_randomSeed = SelectSeed(0),
             m_team1Init = new BattleInitTeam() { m_captainPos = m_testMaidCaptain },
             m_team2Init = new BattleInitTeam() { m_captainPos = m_enemyMaidCaptain },
         };
@@ -223,9 +287,11 @@
         int winTimes = 0, loseTimes = 0;
         for (int i = 0; i < battleTimes; i++)
         {
-            // Every run writes a new seed into the shared start state and overwrites the same
-            // result fields, so each row must be read right after its DoBattle.
-            battleLog.m_init.m_randomSeed = Random.Range(0, int.MaxValue);
+            // Every run writes its seed into the shared start state and overwrites the same
+            // result fields, so each row must be read right after its DoBattle. The seed depends
+            // only on the run index when it is fixed, so a second batch repeats the series.
+            m_lastSeed = SelectSeed(i);
+            battleLog.m_init.m_randomSeed = m_lastSeed;
             var battleServer = new JFBattle();
             battleServer.Init(battleLog.m_init);
             battleServer.DoBattle(battleLog);
@@ -240,6 +306,7 @@
                 // The header row is written once, before the first data row.
                 content.Append("\"Winner\",\"Round\",\"RandSeed\"\r\n");
             }
+            // The number in the seed column is what m_fixedSeed takes to run this row again.
             content.AppendFormat("\"{0}\",\"{1}\",\"{2}\"\r\n",
                 battleLog.m_battleResult.m_winner,
                 battleLog.m_roundList.Count,
